When the configured language has no translation for a phrase, or an empty one, the screen shows the English key in capitals, even if the language file's own English section has proper text for it. A partly translated language therefore puts shouting labels and messages among normal ones. Such phrases should appear with the text from the English section instead. The capitals should remain only for phrases that the English section cannot supply either. Existing translations must still win, and a gap or fault in the English section must not cost the configured language any of its own phrases.

The lookup in GetString has two steps today. It takes the entry from phrases if the lower-cased key is there, and if the result is null or empty it returns englishKey.ToUpperInvariant(). Nothing sits between those steps, so a gap in a translation always turns into capitals on the screen. The comment above the last step says as much, with "Activate" coming back as "ACTIVATE".

The cause lies in what gets loaded. The English section is selected only if the configured language has no section at all, as a replacement for the whole language. Once a section for the configured language is found, the English one is never looked at, so a single missing phrase has nothing better to fall back on. The file can hold the right text and the program still does not use it.

Take French as the configured language, with no entry for "Scale name" in its section, and an English section that translates that key as "Scale name". Today phrases has no match, str stays null and the caller gets "SCALE NAME". With the new step, str is still empty after the first lookup, the key "scale name" is found in englishPhrases, and the caller gets "Scale name". If French does have an entry, str is already filled and the English table is never consulted.

The second example is the existing one. "Activate" with no entry in either section gives "ACTIVATE" now and afterwards, because the upper-casing step stays last. The same holds when the English entry exists but its translation is empty: str becomes an empty string and the final check still catches it. When the configured language is itself English, the second table stays empty and every result is what it is now.

I could merge the English texts into phrases after the main section, which would need no second table. But the main table keeps empty translations, so an empty French entry would block the English one unless I also overwrote entries. Keeping two tables leaves phrases meaning exactly what the configured section says, and the order of preference can be read directly in GetString.

The order of loading matters. The header says load errors are logged and can leave the table partly filled. If I read the English section after the main loop, an error in that loop would also lose the fallback, just when many phrases are missing. So I read it first, right before the loop. That only works if the English pass cannot itself stop the load, because otherwise a fault there would take away translations that are available today.

For that reason the English pass is forgiving. A missing section returns at once, and a node that is not a text element, or that lacks the value or translation attribute, is passed over. Reusing the main loop's body for both sections would look tidier, but a shared body would have to be strict for one and lenient for the other. A small separate method is clearer. For duplicate keys the first entry wins, and keys are lower-cased, so both tables answer to the same keyToFind.

The guard compares languageName with the default name, after languageName has been taken from the section actually selected. That covers the case where an unknown language has already been replaced by English: languageName is then "English" and the section is not read twice. Since the section path would now be needed three times, I put it in one helper that takes the language name. The path it builds is the same as in the two present calls.

Callers notice one difference: a phrase with a gap can now arrive in normal case instead of capitals. The known callers use the result for labels, message texts and exception texts, where that is the aim. FieldAttributes puts a result into xmlStr, and I should check that nothing there relies on the capitals, though that is unlikely. Translators also lose the capitals as a visible sign of a gap wherever English text exists, which I accept as the point of the request.

A test should use a small language file with English and one other language. It should pin down that a translated phrase returns its translation, that an absent phrase and an empty one both return the English text, that a key unknown to both returns capitals, and that a lookup in different case finds the fallback too. Two more cases are worth having: an English entry without a translation attribute, which must leave the other language's phrases intact, and a file with no English section, where gaps still return capitals.

@@ -2,7 +2,8 @@
  * Loads the screen-text translations for the configured language from an XML file into a lookup
  * table and serves them through GetString. The constructor passes Language.xsd to the base class
  * and reads the file at once. Keys are lower-cased both when loaded and when looked up, so lookups
- * ignore case. A phrase that is missing or has an empty translation comes back as the upper-cased
+ * ignore case. A phrase that is missing or has an empty translation is taken from the English
+ * section of the same file; if that has no text for it either, it comes back as the upper-cased
  * English key. Load errors are logged rather than thrown, which can leave the table only partly
  * filled.
  */
@@ -18,7 +19,11 @@
 	{
 		const string schemaFileName="Language.xsd";
 		private readonly Dictionary<string, string> phrases = new Dictionary<string, string>();
-		private string languageName="English";
+		// Texts of the English section, used for phrases the configured language lacks.
+		// Stays empty when the configured language is English itself.
+		private readonly Dictionary<string, string> englishPhrases = new Dictionary<string, string>();
+		const string defaultLanguage="English";
+		private string languageName=defaultLanguage;
 		private readonly TraceLog traceLog=new TraceLog("LanguageResource");
 		private readonly ApplicationData m_ApplicationData;
 		
@@ -43,17 +48,23 @@
 						// The fallback to English is tried only when a language name is set.
 						if(!string.IsNullOrEmpty(m_ApplicationData.LanguageName))
 						{
-							tempNode = SelectSingleNode("/languages/language[@name='"+m_ApplicationData.LanguageName+"']/translations[@type='screen_texts']");
+							tempNode = SelectScreenTexts(m_ApplicationData.LanguageName);
 							//If can't find language then default to english
 							if(tempNode==null)
 							{
-								tempNode = SelectSingleNode("/languages/language[@name='English']/translations[@type='screen_texts']");
+								tempNode = SelectScreenTexts(defaultLanguage);
 								traceLog.WriteInfo(m_ApplicationData.LanguageName+" language not found in language file\n now default set to English");
 							}
 						}
 						if(tempNode.ParentNode.Attributes[DataConstants.NameAttribute]!=null)
 						{
 							languageName=tempNode.ParentNode.Attributes[DataConstants.NameAttribute].InnerText;
+						}
+						// Read before the main section, so that the English texts are available even
+						// when an error stops the loop below.
+						if(languageName!=defaultLanguage)
+						{
+							ReadEnglishPhrases(SelectScreenTexts(defaultLanguage));
 						}
 						foreach(XmlNode node in tempNode)
 						{
@@ -96,6 +107,34 @@
 			}
 		}
 
+		private XmlNode SelectScreenTexts(string language)
+		{
+			return SelectSingleNode("/languages/language[@name='"+language+"']/translations[@type='screen_texts']");
+		}
+
+		// The English section only backs up the configured language, so an entry without both
+		// attributes is passed over here instead of stopping the load.
+		private void ReadEnglishPhrases(XmlNode englishTexts)
+		{
+			if(englishTexts==null)
+			{
+				return;
+			}
+			foreach(XmlNode node in englishTexts)
+			{
+				if(node.Name!="text" || node.Attributes["value"]==null || node.Attributes["translation"]==null)
+				{
+					continue;
+				}
+				string phraseKey=node.Attributes["value"].InnerText.ToLowerInvariant();
+				//The first entry for a key wins
+				if(!englishPhrases.ContainsKey(phraseKey))
+				{
+					englishPhrases.Add(phraseKey, node.Attributes["translation"].InnerText);
+				}
+			}
+		}
+
 		public string RetrieveLanguageName()
 		{
 			return languageName;
@@ -118,8 +157,13 @@
 				str= phrases[keyToFind];
 			}
 
-			// Both a missing key and an empty translation fall back, so for example "Activate"
-			// with no entry comes back as "ACTIVATE".
+			// Both a missing key and an empty translation fall back to the English section.
+			if(string.IsNullOrEmpty(str) && englishPhrases.ContainsKey(keyToFind))
+			{
+				str=englishPhrases[keyToFind];
+			}
+
+			// No text in either section, so for example "Activate" comes back as "ACTIVATE".
 			if(string.IsNullOrEmpty(str))
 			{
 				str=englishKey.ToUpperInvariant();
